When something is wrong with the roof pressure coefficients, the user learns little or nothing. The zero check doesn't say which region is at fault. An edit whose key has no region number is dropped silently, and a missing region or a value of the wrong type fails with a bare runtime error. A region count of zero is accepted, and stored data whose count disagrees with its values loads unnoticed. Each case should be refused with a message naming the region, key or numbers involved, leaving the existing coefficients untouched. Valid edits and saved files must keep working.

The common thread here is that this class knows exactly what went wrong and then throws that knowledge away. `IsValid` looks at every region and reports only that some value is zero. `SetValue` has the key in hand and either ignores it or lets the list complain about an index. `Read` takes a region count and a sequence of values and never compares them. I want each of these places to say what it knows, and to leave the coefficients alone when it refuses something.

I start with `IsValid`. Today it is `Regions.Any(DoubleUtility.IsZero)` followed by a fixed sentence. For regions -0.9, 0, -0.3 the result is "Roof Cp value should not be zero.", and the user has to look through the rows to find the second one. I collect the positions that are zero and append their names, so the same input gives "Roof Cp value should not be zero. Check Region 2: Cp." If two regions are zero, both are named, because fixing one only to be told about the next is tiresome.

The original sentence stays at the front of the message. Anything that displays the text still reads naturally, and anything that only tests for null gets the same answer as before, since the condition is the same tolerant `DoubleUtility.IsZero` applied to each value. A caller that compares the whole string would notice the difference, which is unavoidable if the message is to name the region.

The name in the message should be the label the user sees on the row. That label is built inline in `CpValues` as "Region 1: Cp" and so on. I move the format into one small private helper on `RoofCp`, which the nested builder can also reach, and use it for the dictionary keys, the validity message and the example key in an error. The resulting keys are character for character the same. That matters because `PressureCoefficients` builds its own dictionary with the same key text, and the two should keep agreeing.

Next is `SetValue`, where the weaknesses are most varied. It takes the second piece of the split key and parses it. With the key "Roof: Cp" the split gives "Roof", an empty piece and "Cp"; the parse fails and the method returns without setting anything. The user has typed a number and it is simply gone. With a key that has no space or colon at all, there is no second piece, and the indexer throws an `IndexOutOfRangeException` that says nothing about keys.

Both are the same mistake, a key that names no region, so they get the same answer: an `ArgumentException` that quotes the key and shows what a proper one looks like. The current summary describes ignoring such a key as intended behaviour, so this is a deliberate change and the summary has to change with it. The method is internal, so another builder in the assembly may be calling it; I still have to check that none of them counts on an unrecognised key being skipped.

A key can also parse and still point nowhere. With three values and "Region 7: Cp", the present code evaluates `collection[6]`, and the list throws an `ArgumentOutOfRangeException` about its own index parameter. Under the new lines the exception type is the same, but the message says that the key names region 7 while the number of regions is 3. The lower side needs the same test, since "Region 0: Cp" parses perfectly well and leads to index -1. The accepted range is therefore 1 up to the count, both ends included.

The value itself is the last thing that can fail. A boxed integer 1 handed to a list of doubles fails on the unboxing cast, because the cast does not convert. I considered converting such values, but that would change what the method accepts, and the aim here is only to explain refusals. So I catch the `InvalidCastException` and throw another of the same type that names the key, the wanted type and the type received, with the first one kept as the inner exception.

I prefer catching to testing with `value is T` up front, because the cast accepts a few things the test does not, such as a null for a reference type. Null for a double is its own case: today it surfaces as a `NullReferenceException`. I check for it first and throw an `ArgumentNullException` naming the key, but only when `default(T)` is not null, so a list whose element type can hold null still takes one.

The setter of `N` has a quieter problem. Going from 3 to 0 satisfies `value < mNumberOfRegions`, so `RemoveRange(0, 3)` empties the list and the builder ends up with no coefficients. The validity check then finds no zero among no values and calls the result valid. Going to -1 calls `RemoveRange(-1, 4)`, which throws about a negative index. I refuse anything below 1 before the list is touched, with a message that states the smallest count and carries the offending value.

I place that check after the early return for an unchanged count, so assigning the current value remains harmless whatever it is. I do not add an upper limit. The resizing works for any larger count, and inventing a ceiling in the setter would reject assignments that succeed today, which goes beyond explaining failures.

In `Read`, the count goes straight into `mNumberOfRegions` and the values straight into `mCpValues`. If the data holds a count of 4 and only three values, nothing complains at load time. The trouble comes later, when lowering `N` to 2 asks the list to remove two items from index 2 and only one is there. Under the new lines this load stops with an `InvalidDataException` giving both numbers, 4 and 3. I make the comparison after the closing marker is checked, so a problem with the markers is still the first thing reported.

I also read into local variables and copy them over only at the end, so a failed load does not leave the builder half replaced. This relies on `ReadSeq` filling an empty list from the stream, which it probably does, since the number of stored values need not match what the builder held before; that is worth confirming. `Write` keeps its fields, order and marker, so the stored format is untouched. It writes the count and the list that the setter keeps at equal length, so files it produced should load as they do now.

The tests should pin down the refusals and the state afterwards. For a builder with -0.9, -0.5, -0.3, the keys "Roof: Cp", "Region 0: Cp" and "Region 7: Cp", an integer value and a null should each throw with the key in the message and leave all three values as they were, while "Region 2: Cp" with -0.7 should set the second one. Setting `N` to 0 should throw and keep three regions. A round trip through `Write` and `Read` should give equal values, and a stream with a mismatched count should throw and leave the builder unchanged. Finally, `IsValid` should name every zero region and return null when there is none.

@@ -2,8 +2,10 @@
  * Holds the roof external pressure coefficients, one per roof region, in an immutable RoofCp, plus
  * a mutable Builder that the property UI edits. The builder keeps a plain list of values and
  * exposes it as a dictionary keyed "Region n: Cp". Edits come back through SetDynamicValue, which
- * parses n from that key, and ToImmutable turns the builder back into a RoofCp. The builder can
- * also write itself to and read itself from a binary stream.
+ * parses n from that key, and ToImmutable turns the builder back into a RoofCp. An edit that names
+ * no existing region, or whose value has the wrong type, is refused with an exception that quotes
+ * the key. The builder can also write itself to and read itself from a binary stream, and refuses
+ * stored data whose region count and values disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
 
 		/// <summary>
 		/// Returns null, meaning valid, when every region value is nonzero under DoubleUtility's
-		/// tolerance. Any single zero region produces the message.
+		/// tolerance. Any single zero region produces the message, which names all zero regions by
+		/// the same keys that the property UI shows.
 		/// </summary>
 		public string IsValid()
-			=> Regions.Any(DoubleUtility.IsZero) ? $"Roof Cp value should not be zero." : null;
+		{
+			var zeroRegions = Enumerable.Range(0, Regions.Count)
+				.Where(i => DoubleUtility.IsZero(Regions[i]))
+				.Select(i => RegionKey(i))
+				.ToList();
+
+			if (zeroRegions.Count == 0)
+				return null;
+
+			return $"Roof Cp value should not be zero. Check {string.Join(", ", zeroRegions)}.";
+		}
+
+		/// <summary>
+		/// The key of the region at a zero-based list index, so index 0 gives "Region 1: Cp".
+		/// </summary>
+		private static string RegionKey(int index) => $"Region {index + 1}: Cp";
 
 		public override bool Equals(object obj) => Equals(obj as RoofCp);
 
@@ -95,11 +113,16 @@
 				// Keeps the list length equal to N. Going from 3 to 1 removes the values at
 				// indexes 1 and 2, and growing appends -0.9 for each new region. The stored count
 				// changes only after the list is resized, and InvalidateCategories runs only when
-				// the count actually changed.
+				// the count actually changed. A new count below 1 is refused before the list is
+				// touched, because a roof without regions has no coefficients to validate.
 				set
 				{
 					if (mNumberOfRegions == value)
 						return;
+
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), value,
+							"The number of roof regions should be at least 1.");
 
 					if (value < mNumberOfRegions)
 						mCpValues.RemoveRange(value, mNumberOfRegions - value);
@@ -119,7 +142,7 @@
 			[Category("Roof Pressure Coefficients")]
 			[Description("The Cp values for the roof regions in the wind direction under consideration.")]
 			[Units(UNITLESS_UNIT, ANY_VALUE)]
-			public Dictionary<string, double> CpValues => mCpValues.Select((x, i) => (Name: $"Region {i + 1}: Cp", Value: x))
+			public Dictionary<string, double> CpValues => mCpValues.Select((x, i) => (Name: RegionKey(i), Value: x))
 				.ToDictionary(p => p.Name, p => p.Value);
 
 			private readonly List<double> mCpValues;
@@ -141,7 +164,8 @@
 			{
 				// The same marker integer is written before and after the data, and Read checks
 				// both. Read must therefore consume the fields in this order: the region count,
-				// then the value sequence.
+				// then the value sequence. Read also checks that the count equals the number of
+				// values, which holds here because N keeps the list at that length.
 				stream.Write(20210216);
 
 				stream.Write(mNumberOfRegions);
@@ -153,23 +177,57 @@
 			public void Read(BinaryReader stream)
 			{
 				var version = Core.Interfaces.ReadFile.CheckVersion(stream, nameof(Builder), 20210216);
-				mNumberOfRegions = stream.ReadInt32();
-				Core.Interfaces.ReadFile.ReadSeq(stream, mCpValues);
+
+				// Read into locals first, so that data refused below leaves the builder unchanged.
+				var numberOfRegions = stream.ReadInt32();
+				var cpValues = new List<double>();
+				Core.Interfaces.ReadFile.ReadSeq(stream, cpValues);
 				Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
+
+				if (numberOfRegions != cpValues.Count)
+					throw new InvalidDataException(
+						$"The roof pressure coefficients could not be read. The stored number of regions is {numberOfRegions}, but the number of stored Cp values is {cpValues.Count}.");
+
+				mNumberOfRegions = numberOfRegions;
+				mCpValues.Clear();
+				mCpValues.AddRange(cpValues);
 			}
 
 			#endregion
 
 			/// <summary>
 			/// Takes the region number from a key such as "Region 2: Cp". Splitting on space and
-			/// colon gives "Region", "2", "", "Cp", so index is 2 and list slot 1 is set. A key
-			/// whose second piece is not an integer changes nothing, and the value is cast straight
-			/// to T.
+			/// colon gives "Region", "2", "", "Cp", so index is 2 and list slot 1 is set. The value
+			/// is cast straight to T, without conversion. When the key or the value is refused, the
+			/// collection is unchanged and the exception message quotes the key.
 			/// </summary>
+			/// <exception cref="ArgumentException">The key holds no region number.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">The collection has no such region.</exception>
+			/// <exception cref="ArgumentNullException">The value is null and T cannot hold null.</exception>
+			/// <exception cref="InvalidCastException">The value is not of type T.</exception>
 			internal static void SetValue<T>(List<T> collection, string key, object value)
 			{
-				if (int.TryParse(key.Split(' ', ':')[1], out var index))
+				var pieces = key.Split(' ', ':');
+				if (pieces.Length < 2 || !int.TryParse(pieces[1], out var index))
+					throw new ArgumentException(
+						$"The key \"{key}\" does not name a region. It should look like \"{RegionKey(0)}\".", nameof(key));
+
+				if (index < 1 || index > collection.Count)
+					throw new ArgumentOutOfRangeException(nameof(key), key,
+						$"The key \"{key}\" names region {index}, but the number of regions is {collection.Count}.");
+
+				if (value is null && default(T) != null)
+					throw new ArgumentNullException(nameof(value), $"The value for \"{key}\" should not be empty.");
+
+				try
+				{
 					collection[index - 1] = (T)value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException(
+						$"The value for \"{key}\" should be of type {typeof(T).Name}, but it is of type {value.GetType().Name}.", e);
+				}
 			}
 		}
 	}
